TMemIniFile takes section and key names literally when it reads, writes or deletes, although names parsed from text carry no surrounding spaces. Asking for "Net " misses the section "Net", and writing to "Net " starts a second section beside it, so a new value can be lost once the text is saved and loaded again. White space around a section or key name should make no difference in any read, write, delete or erase call, and newly written names should be kept without it. Values stay exactly as given, and null names behave as before.

The methods here compare names exactly as the caller spells them. DeleteKey, EraseSection, ReadSection, ReadSectionValues and ReadString each pass _section straight to FSections.IndexOf, and getSection does the same with its argument a. Key names go untouched into IndexOfName in DeleteKey and ReadString, and WriteString joins _ident as given to the equals sign and the value. A stray space at either end of a name is therefore part of the name for as long as the object lives.

That disagrees with what happens to the same name on its way through a file. The comment in WriteString already says that SetStrings strips the space in front of a value on reload. The parser probably does the same for the name inside a section header and for the text before the equals sign, which is worth confirming first because the whole change leans on it. If so, a padded name can exist only in memory and never survives a save and a load.

The worst case is a lost write. Take a section "Net" holding "Port=80" and call WriteString("Net ", "Port", "81"). The exact lookup in getSection should not match, so a separate section named "Net " is added with the line "Port=81", and ReadString("Net", "Port", "") still gives "80". After a save and a load the two headers probably fold into one section with the line "Port=80" ahead of "Port=81", and a lookup that stops at the first match would keep answering "80". With names trimmed, getSection finds "Net", the existing line becomes "Port=81", and the same read gives "81".

The read side fails more quietly. With "Port=80" under "Net", ReadString("Net ", "Port", "0") finds no section and returns the default "0", which looks to the caller as if the setting were absent. With the new lookup it returns "80". A key spelled " Port" misses in the same way at IndexOfName, and it resolves as well once the key name is trimmed before the search.

I want a single place that decides what a name looks like, so I add a small private static helper, trimName, and a second one, findSection, that looks up the trimmed name in FSections. Every section lookup in the affected methods then goes through findSection. Key names go through trimName directly, because they are searched in a section's own list rather than in FSections.

One alternative is to let the read and delete methods call getSection, which would give them the same name handling for free. Its own summary argues against that: it appends an empty section when none matches, and the read and delete methods must never create sections. A mistyped read would leave an empty header to be saved later. findSection gives them the shared rule and still reports a miss as a negative index.

Another option is to go the other way and make loading keep the spaces. That would change what existing files mean, since a header with padding inside its brackets would turn into a different section from the one programs ask for today. Bringing the calls into line with the loaded form leaves stored text readable exactly as before, so that is the direction I take.

In getSection the lookup alone is not enough. If it searched for "Net" but then added the caller's "Net " as the new name, every later trimmed lookup would miss the section it had just created, and each further write would add another. So the name handed to AddObject has to be trimmed too. WriteString has the same trap with keys, which is why I trim _ident before the line is built: the stored text and anything that uses _ident further down then agree on one spelling.

Values are deliberately left alone. WriteString("Net", "Port", " 80") keeps reading back " 80" until a reload, as the present comment describes. Trimming values would alter what callers get back in memory, and leading space in a value may be intended. The comment has to be reworded, though, since it claims that the whole line is stored as given, and that stops being true for the key name.

Null needs a moment of care, because calling Trim on a null name would throw where the present code merely hands the null on. trimName returns null unchanged, so IndexOf and IndexOfName receive what they receive now, and in WriteString a null _ident still concatenates as an empty string. A name made only of white space becomes the empty name.

Callers will notice a few things. A section first written as " Net " is now held as "Net", so section listings and saved headers should show the trimmed name. EraseSection(" Net ") now removes "Net" instead of doing nothing, and DeleteKey with a padded name now deletes the real key. Code in the program builds some section names through getSubSectionName and passes others from variables such as _name; those that carry no padding behave as before. FSections is internal, so I still have to check that no other code adds padded names to it directly, because findSection would not match them.

Tests should pin down the two-section case first: load "Net" with "Port=80", write "81" through "Net ", then expect one section and "81" under either spelling, both before and after a save and reload. Writing to a new section with a padded name twice should also leave one section. Beyond that, each of the read, delete and erase calls deserves a padded section name, ReadString and DeleteKey a padded key, and a missing section read with spaces should still return the default and create nothing. A final case should confirm that " 80" as a value comes back with its space while the object is in memory.

@@ -49,9 +49,40 @@
         }
 
         /// <summary>
+        /// Returns a section or key name without surrounding white space, which is the form that
+        /// SetStrings gives to the names it parses. A null name is passed through unchanged.
+        /// </summary>
+        private static string trimName(
+                                string a
+                                )
+        {
+            if (a == null)
+                return a;
+
+            return a.Trim(
+                         );
+        }
+
+        /// <summary>
+        /// Returns the index of section a in FSections, or a negative value when none matches.
+        /// White space around the name is ignored, so a name finds the same section before and
+        /// after the text is saved and loaded again.
+        /// </summary>
+        private int findSection(
+                          string a
+                          )
+        {
+            return FSections.IndexOf(
+                                    trimName(
+                                            a
+                                            )
+                                    );
+        }
+
+        /// <summary>
         /// Returns the line list of section a, appending a new empty section to FSections when none
-        /// matches, so callers always get a usable list. The read and delete methods look up
-        /// FSections directly instead, so they never create sections.
+        /// matches, so callers always get a usable list. The read and delete methods call
+        /// findSection instead, so they never create sections.
         /// </summary>
         internal TStrings getSection(
                           string a
@@ -59,7 +90,7 @@
         {
             int ii;
             TStrings result;
-            ii = FSections.IndexOf(
+            ii = findSection(
                              a
                              );
             if (ii >= 0)
@@ -68,8 +99,11 @@
             {
                 result = new TStringList(
                                         );
+                // The name is stored trimmed, otherwise findSection would miss it next time.
                 FSections.AddObject(
-                              a,
+                              trimName(
+                                      a
+                                      ),
                               result
                               );
             }
@@ -270,7 +304,7 @@
             int i;
             int isect;
 
-            isect = FSections.IndexOf(
+            isect = findSection(
                                 _section
                                 );
             if (isect >= 0)
@@ -278,7 +312,9 @@
                 // Only the matching line is removed; a missing key leaves the section's lines as
                 // they were.
                 i = (FSections.Objects[isect] as TStrings).IndexOfName(
-                                                         _ident
+                                                         trimName(
+                                                                 _ident
+                                                                 )
                                                          );
                 if (i >= 0)
                     (FSections.Objects[isect] as TStrings).Delete(
@@ -304,7 +340,7 @@
         {
             int isect;
 
-            isect = FSections.IndexOf(
+            isect = findSection(
                                 _section
                                 );
             // Removes the name and its line list together; an unknown section is ignored.
@@ -328,7 +364,7 @@
             // stale entries.
             _strings.Clear(
             );
-            isect = FSections.IndexOf(
+            isect = findSection(
                                 _section
                                 );
             // Only the name part of each line is returned, as given by the section's Names.
@@ -363,7 +399,7 @@
 
             _strings.Clear(
             );
-            isect = FSections.IndexOf(
+            isect = findSection(
                                 _section
                                 );
             // Whole lines are copied, so each entry keeps its "name=value" form.
@@ -387,7 +423,7 @@
             string result;
             // The default is returned when either the section or the key is missing.
             result = _default;
-            isect = FSections.IndexOf(
+            isect = findSection(
                                 _section
                                 );
 
@@ -395,7 +431,9 @@
             {
                 sect = FSections.Objects[isect] as TStrings;
                 iident = sect.IndexOfName(
-                                         _ident
+                                         trimName(
+                                                 _ident
+                                                 )
                                          );
 
                 // The value is everything after the first '=', so a line "Path=a=b" yields "a=b"
@@ -432,7 +470,13 @@
             string line;
             TStrings sect;
 
-            // The line is stored as given, without trimming, so WriteString("Net", "Port", " 80")
+            // The key name is trimmed, as it would be on loading, so " Port" and "Port" are the
+            // same key.
+            _ident = trimName(
+                             _ident
+                             );
+
+            // The value is stored as given, without trimming, so WriteString("Net", "Port", " 80")
             // reads back " 80" now, but after UpdateFile and a reload SetStrings strips the space
             // and it reads "80".
             line = _ident + "=" + _value;
